On the AR fighter photo screen the picture is taken the instant the capture button is pressed, so whoever holds the device can never step into the shot beside the fighter. Please add a self-timer. The player should be able to switch between no delay, 3 seconds and 10 seconds, see the chosen delay, and watch the remaining seconds count down before the photo. Pressing capture again, choosing another delay or leaving the running state must call the countdown off. The number must not appear in the photo. Scenes without a timer button must behave as they do now.

Today the capture button's handler does its work straight away. The press goes directly to GameFSM.Instance.SkipInitializationWhenReturningFromBackground(60), then touch is switched off on the AR controller, and the sharing follows. There is no moment between the press and the photo. For a screen whose whole purpose is a picture with a fighter standing in the real world, that leaves out the most obvious picture: the player next to the fighter, with the device propped up somewhere.

What is missing is therefore a wait between the press and the existing capture steps, plus a way to choose how long it lasts. I want the capture steps themselves to stay exactly as they are and in the same order. So the body of the handler becomes a method of its own, TakePicture, and the click handler only decides whether to run it now or after a countdown.

For the choice I use one button that cycles through 0, 3 and 10 seconds, with a label showing the current value as a bare number. The screen already displays the pose position as a plain number, so this fits and needs no translated text. A separate button per delay would take more space on a screen that should stay mostly clear for the camera picture. A fixed delay set in the inspector would force the wait on players who only want a quick shot.

The wait runs as a coroutine. The alternative is an Update method that counts time, but the base class ArUi may have its own Update, and a second one here could hide it. A coroutine also keeps the whole sequence readable in one place. It relies on ArUi being a MonoBehaviour, which it probably is, since this class carries public scene references such as Text and GameObject fields; that is worth confirming when the project compiles.

The position of the call with 60 matters. Its comment says it is made before sharing so that returning to the app skips initialization, and the argument is probably a time window in seconds. If it were made at the press, a 10 second countdown would probably eat into that window. Keeping it inside TakePicture means it still happens right before sharing, and I extend the comment to say so. Switching touch off also stays there, so touch is not turned off by this screen while the countdown runs.

Take the default delay first. Under the present code one press reaches the call with 60 immediately. Under the new code timerIndex is 0, timerDelays[0] is 0, and the handler calls TakePicture in the same press and returns. No coroutine starts and no frame is lost, so a player who never touches the timer gets the same result as now.

Now take one press on the timer button followed by capture. The index goes from 0 to 1 and the label reads 3. The present code has nothing to choose and would take the photo at once; the new code shows 3, then 2, then 1, each for one second, hides the number, and then takes the picture. Two further presses on the timer button move the index to 2 and then, through the modulo by 3, back to 0, so the label reads 10 and then 0.

The number must not end up in the picture. Deactivating the label only affects what is drawn next, and I have to check how the scene operations grab the image. To avoid depending on that, the coroutine hides the label and then waits one more frame before capturing, so a frame without the number has been drawn by then. The cost is a single frame after a wait of several seconds, which nobody will notice.

A running countdown needs a way out. A second press on capture cancels it instead of starting another, which also rules out two countdowns writing to the same label. Choosing a different delay cancels it too, because otherwise the label would show one delay while the screen counts down another. After a cancel the next press on capture starts afresh with whatever the label says.

Leaving the running state is the case that would hurt most if missed. RunningStateExit detaches the button handlers, but a coroutine would carry on and take a photo on a screen the player has already left. So it cancels the countdown as well. The scene operations class calls RunningStateExit directly, so this may happen at moments other than a normal state change, possibly even during sharing. For that reason the coroutine clears its own handle before taking the picture, and a cancel arriving from there finds nothing to stop.

InitState cancels as well and returns the choice to 0. If the object were deactivated mid-countdown, Unity would stop the coroutine without clearing the handle, and the next capture press would be taken for a cancel. Resetting in InitState gives the screen a known start. It also hides the timer button with the other controls, and TutorialEnd reveals it together with the pose controls and fills in its label.

Existing scenes have none of the new references assigned, so all wiring depends on timerButton being present. Where it is null, no handler is attached, the index never leaves 0, and the countdown label is never touched, since only a non-zero delay can start a countdown. The two labels belong to the button and are required along with it. I prefer that single condition to three independent null checks, which would let a half-wired timer fail silently. The existing public members keep their names and types, so the calls made by the scene operations still fit.

A test should pin down that without a timer button one press captures immediately, and that with 3 selected nothing is captured until the countdown has run, after which exactly one capture happens. It should also check that a second press, a change of delay and RunningStateExit each leave no capture behind and the countdown label hidden. Finally, a look at a real shared image on a device should confirm that the number is absent from it.

@@ -2,8 +2,10 @@
  * AR fighter photo screen that, after the AR tutorial steps, lets the player cycle through poses
  * and capture an image to share. InitState caches the fighter scene operations and hides the
  * controls. RunningState and RunningStateExit attach and detach the button handlers. TutorialEnd
- * reveals the pose controls at the first pose.
+ * reveals the pose controls at the first pose. When a timer button is wired in the scene, the
+ * player can also choose a delay that is counted down on screen before the image is captured.
  */
+using System.Collections;
 using Reborn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,18 @@
 
     public int      poseIndex;
 
+    // Optional self-timer: scenes without timerButton capture at once. With it, both texts are
+    // required.
+    public RebornButton timerButton;
+    public Text     timerText;
+    public Text     countdownText;
+
+    // Seconds to wait before the photo; the timer button cycles through them.
+    static readonly int[] timerDelays = { 0, 3, 10 };
+
     ARFighterCustomSceneOperations arFighterCustomOperations;
+    int         timerIndex;
+    Coroutine   captureCountdown;
 
     public override void InitState()
     {
@@ -35,6 +48,14 @@
         captureButton.gameObject.SetActive(false);
         poses.SetActive(false);
         tutorial.SetActive(false);
+
+        CancelCountdown();
+        timerIndex = 0;
+        if (timerButton != null)
+        {
+            timerButton.gameObject.SetActive(false);
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
     public override void RunningState()
@@ -45,6 +66,10 @@
         captureButton.OnClickEvent += OnCaptureButtonClik;
         nextPose.OnClickEvent += OnNextPoseButtonClick;
         prevoiusPose.OnClickEvent += OnPreviousPoseButtonClick;
+        if (timerButton != null)
+        {
+            timerButton.OnClickEvent += OnTimerButtonClick;
+        }
     }
 
     public override void RunningStateExit()
@@ -53,6 +78,12 @@
         captureButton.OnClickEvent -= OnCaptureButtonClik;
         nextPose.OnClickEvent -= OnNextPoseButtonClick;
         prevoiusPose.OnClickEvent -= OnPreviousPoseButtonClick;
+        if (timerButton != null)
+        {
+            timerButton.OnClickEvent -= OnTimerButtonClick;
+        }
+        // A countdown left running would take a photo after the player has left the screen.
+        CancelCountdown();
     }
 
     public void TutorialEnd()
@@ -64,6 +95,11 @@
         poses.SetActive(true);
         tutorial.SetActive(false);
         totalPoses.text = arFighterCustomOperations.posesNames.Length.ToString();
+        if (timerButton != null)
+        {
+            timerButton.gameObject.SetActive(true);
+            timerText.text = timerDelays[timerIndex].ToString();
+        }
     }
 
     public void ShowScaleTutorial()
@@ -116,9 +152,63 @@
         arFighterCustomOperations.SetPose(poseIndex);
     }
 
+    void OnTimerButtonClick(GameObject _source)
+    {
+        // The label describes the next photo, so a countdown with the old delay is dropped.
+        CancelCountdown();
+        timerIndex = (timerIndex + 1) % timerDelays.Length;
+        timerText.text = timerDelays[timerIndex].ToString();
+    }
+
     void OnCaptureButtonClik(GameObject _source)
     {
-        // Called before sharing, so returning to the app skips rerunning initialization.
+        // A second press while the countdown runs calls the photo off.
+        if (captureCountdown != null)
+        {
+            CancelCountdown();
+            return;
+        }
+
+        if (timerDelays[timerIndex] == 0)
+        {
+            TakePicture();
+            return;
+        }
+        captureCountdown = StartCoroutine(CountDownAndTakePicture(timerDelays[timerIndex]));
+    }
+
+    IEnumerator CountDownAndTakePicture(int _seconds)
+    {
+        countdownText.gameObject.SetActive(true);
+        for (int left = _seconds; left > 0; left--)
+        {
+            countdownText.text = left.ToString();
+            yield return new WaitForSeconds(1f);
+        }
+        countdownText.gameObject.SetActive(false);
+        // One more frame without the number, so that it does not end up in the photo.
+        yield return null;
+
+        // Cleared first, so a RunningStateExit during sharing finds no countdown to stop.
+        captureCountdown = null;
+        TakePicture();
+    }
+
+    void CancelCountdown()
+    {
+        if (captureCountdown == null)
+        {
+            return;
+        }
+        StopCoroutine(captureCountdown);
+        captureCountdown = null;
+        countdownText.gameObject.SetActive(false);
+    }
+
+    void TakePicture()
+    {
+        // Called before sharing, so returning to the app skips rerunning initialization. It
+        // belongs here and not at the button press, which can be a whole countdown earlier.
         GameFSM.Instance.SkipInitializationWhenReturningFromBackground(60);
 
         arFighterCustomOperations.ArFsm.arController.ToggleTouch(false);
